The kill ranking panels only show a snapshot. While one stays open during a guild battle, nothing asks for newer numbers on its own, so the ranking goes stale in front of the player. Let designers set a period after which an open panel asks for its side's ranking again. A closed panel must not send requests, and existing setups must behave as they do today.

Update has an empty body, so this component does nothing with the passing of time. GuildBattleWindow asks for a panel through ShowKillInfo, for either BattleType.otherGang or BattleType.myGang, and after that no per-frame work here ever asks for the ranking again. Kill counts most likely keep moving while the battle runs, so a panel left open drifts away from the real standing. The missing piece is a clock tied to whether each panel is open.

I want the period to be a public float beside the grids, because that is where this component already exposes what is set up in the editor. It starts at 0f, and Update returns at once for zero or any negative value, so a prefab that never sets it sends nothing extra. I considered reusing the mAllTime field, but its name suggests a duration belonging to something else, and tying request traffic to it would give designers no direct control. A separate setting also makes the off state explicit.

Both panels can plausibly be open together, so one shared timer would be wrong: opening the second would inherit time already counted for the first. I keep one timer per side and pass each through the same small helper with its panel and its BattleType. The close handler hides a panel with SetActive(false), so the helper can rely on the panel object's active state instead of a new flag. It checks activeInHierarchy, which also covers a hidden parent. An inactive panel gets its timer returned as 0f, so reopening it later starts a full period instead of firing immediately. When the period is reached, the helper calls GetKillRank for that side and starts from zero.

Take a period of 5 and frames of 0.5 seconds with only our own panel open. Today ten such frames lead to no call at all, since Update is empty. With the timer, the first nine frames bring it to 4.5, and the tenth reaches 5, calls GetKillRank with BattleType.myGang and resets it to 0. The enemy timer stays at 0 throughout. If our panel is closed at 4.5, the next Update sets its timer to 0 and no request goes out. With the period at 0, the same ten frames still produce nothing.

A test should pin down those cases, plus both panels open at once, where each side should get its own request. Two things still have to be checked in play: a reply probably rebuilds the rows, which may move the scroll position, and a very short period would mean frequent requests, so a sensible value matters. Setting the period to zero while a panel is open leaves its timer where it stood, so switching it back on can bring the first request early; that costs at most one early request, and I accept it.

@@ -25,6 +25,15 @@
     public RealTimeGrid UsGrid;//我方表格
     public RealTimeGrid EnemyGrid;//敌方表格
 
+    /// <summary>
+    /// Seconds between automatic ranking requests while a panel is open; 0 or less turns them off.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+
+    // Seconds counted for each open panel since it was opened or last refreshed automatically.
+    float mUsRefreshTimer = 0f;
+    float mEnemyRefreshTimer = 0f;
+
     BattleType mBattleType;
     private List<killInfo> _cachedUsInfos;//不做缓存的话显示时候截取部分Level10的数据会有问题，更新list时候会出错
     private List<killInfo> _cachedEnemyInfos;
@@ -64,6 +73,34 @@
 
     void Update()
     {
+        if (autoRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        mUsRefreshTimer = TickAutoRefresh(UsKillInfoObject, mUsRefreshTimer, BattleType.myGang);
+        mEnemyRefreshTimer = TickAutoRefresh(EnemyKillInfoObject, mEnemyRefreshTimer, BattleType.otherGang);
+    }
+
+    /// <summary>
+    /// Advances one panel's timer, asks for its ranking when the period is over, and returns the
+    /// new timer value. A closed panel always goes back to 0.
+    /// </summary>
+    float TickAutoRefresh(Transform panel, float timer, BattleType type)
+    {
+        if (!panel.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < autoRefreshInterval)
+        {
+            return timer;
+        }
+
+        GetKillRank(type);
+        return 0f;
     }
     #endregion
 
